When a repository belongs to a cloud project, its global configuration lives in a server folder prefixed with the project name. If the server cannot be reached, the folder name silently drops that prefix, so configuration already saved for the project is not found and a second, unprefixed folder may be used instead. When the server gives no answer, the project's folder should still be chosen if it is already on disk, and the bare server folder otherwise. Whenever the server does answer, its answer must keep deciding, exactly as it does today.

GetServerFolder turns a repository spec into a folder name. It flattens the server string, then asks TryGetProjectName whether a project prefix applies. That helper derives a project name from the repository name, fetches the repository info from the server and returns true only when the type is RepositoryType.Project. Every exception while reaching the server or reading the repository is caught, and the method then returns false.

The trouble is that this false carries two meanings. It can mean that the server answered and the repository is not a project, or that nobody answered at all. GetServerFolder cannot tell them apart and returns the bare server path for both. The name of a configuration folder therefore depends on whether the network happens to be up, although the configuration itself is local and should be usable offline.

Take the server ssl://host:8087 and a repository whose project name comes out as proj. With the server up and reporting a project, the present lines give proj@ssl_host_8087. With the server down, GetRepositoryInfo or something before it probably throws, and the same spec gives ssl_host_8087. Whatever was stored under the first name is out of sight until the connection returns, and anything written meanwhile probably lands under the second.

What is still available offline is the disk. A folder called proj@ssl_host_8087 is good evidence that the server once confirmed proj as a project, because the prefixed name is only produced after such a confirmation. So when there is no answer I check whether that folder exists and keep the prefix if it does. In the example, the offline result becomes proj@ssl_host_8087 when the folder is there, and stays ssl_host_8087 when it is not. A machine that has never seen the project confirmed behaves as before.

I considered always assuming a project when the server is silent, since the name already yields one. That would be wrong for a plain repository whose name merely looks like a project path: its configuration sits in the bare folder, and going offline would hide it, which is the same fault the other way round. Saving the last answer in a separate file would also work, but it adds a stored format to maintain when the folder name already records the fact.

To make this possible the helper has to separate the two meanings. It becomes TryCheckIsProject: the return value says whether the server answered, and the out parameter says what it answered. Deriving the project name moves up into GetServerFolder, because the candidate folder name is needed before the decision. An empty project name still returns the server path at once, with no server call and no disk check. The prefix format moves into a constant beside the separators, since it is now part of how an existing folder is recognised and not only of how a name is built.

One case needs care. If GetRepositoryInfo returns null, reading its Type throws today, the exception is swallowed and the bare folder results. Left alone, that would now count as no answer and could pick the prefixed folder. A null is really the server saying there is no such repository, so I treat it as an answer of not a project, which keeps today's result. A missing repository reported through an exception does count as no answer; I don't want to guess at exception types here, and keeping a folder that already exists is the milder outcome.

Some limits remain. If a name was once a project and is now a plain repository, the old prefixed folder wins while offline and the bare one wins online. If both folders exist, the prefixed one is preferred offline, which is right when the bare one is a leftover of an earlier outage. Configuration already written to such a leftover is not merged. The failure branch also builds a path now, so a project name the platform refuses in paths could raise an error there, though the same name would probably fail as soon as its folder was used. The comments at the top and above the try block both describe the unconditional fallback, so they have to change too.

Tests should pin down five outcomes: a confirmed project gives the prefixed name, a confirmed non-project gives the bare name even when a prefixed folder exists, a null repository info does the same, a failing server with the prefixed folder present gives the prefixed name, and a failing server without it gives the bare name. WorkspacePathMatcher only takes the base path from GetGlobalConfigWorkspaceBasePath, so it is unaffected. Callers of GetServerFolder keep the same signature and notice a difference only when the server gives no answer.

@@ -1,8 +1,9 @@
 /*
  * Derives folder names under the user config folder's "globalconfig" directory, where global
  * configuration is kept per server and repository. A server folder is the server string with its
- * separators replaced by underscores. It is prefixed with "project@" only when the repository name
- * yields a cloud project that the server reports as a project-type repository.
+ * separators replaced by underscores. It is prefixed with "project@" when the repository name
+ * yields a cloud project that the server reports as a project-type repository. When the server
+ * gives no answer, the prefix is used only if that prefixed folder already exists on disk.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         const string GLOBAL_CONFIG_FOLDER_NAME = "globalconfig";
         const char PORT_SEPARATOR = ':';
         const string SSL_SEPARATOR = "://";
+        const string PROJECT_FOLDER_FORMAT = "{0}@{1}";
 
         public static string GetGlobalConfigWorkspaceBasePath()
         {
@@ -38,13 +40,23 @@
                 .Replace(SSL_SEPARATOR, "_")
                 .Replace(PORT_SEPARATOR, '_');
 
-            string projectName = null;
-            if (!TryGetProjectName(repSpec, out projectName))
+            string projectName = CloudProject.
+                GetProjectName(repSpec.Name);
+
+            if (string.IsNullOrEmpty(projectName))
                 return serverPath;
 
-            // With a confirmed project named "proj", the folder is "proj@ssl_host_8087".
-            return string.Format("{0}@{1}",
+            // For a project named "proj", the folder is "proj@ssl_host_8087".
+            string projectFolder = string.Format(PROJECT_FOLDER_FORMAT,
                 projectName, serverPath);
+
+            // Without an answer from the server, a project folder that is already on disk
+            // tells that the project was confirmed before.
+            bool isProject;
+            if (!TryCheckIsProject(repSpec, projectName, out isProject))
+                isProject = ExistsServerFolder(projectFolder);
+
+            return isProject ? projectFolder : serverPath;
         }
 
         public static string GetRepositoryFolder(string repository)
@@ -53,24 +65,31 @@
             return repository.Replace('/', '-');
         }
 
-        static bool TryGetProjectName(
-            RepositorySpec repSpec, out string projectName)
+        static bool ExistsServerFolder(string serverFolder)
         {
-            projectName = CloudProject.
-                GetProjectName(repSpec.Name);
+            return Directory.Exists(
+                GetServerConfigWorkspacePath(serverFolder));
+        }
 
-            if (string.IsNullOrEmpty(projectName))
-                return false;
+        // Returns whether the server gave an answer; the answer itself is in isProject.
+        static bool TryCheckIsProject(
+            RepositorySpec repSpec, string projectName, out bool isProject)
+        {
+            isProject = false;
 
-            // Any failure while reaching the server or reading the repository is swallowed, so the
-            // folder falls back to the bare server name.
+            // Any failure while reaching the server or reading the repository is swallowed and
+            // counts as no answer, so the caller decides from the folders on disk.
             try
             {
                 RepositoryInfo repInfo = CmConnection.Get().
                     GetRepositoryHandler(repSpec.Server).
                     GetRepositoryInfo(projectName);
 
-                return repInfo.Type == RepositoryType.Project;
+                // A missing repository is an answer too: it is not a project.
+                isProject = repInfo != null &&
+                    repInfo.Type == RepositoryType.Project;
+
+                return true;
             }
             catch (Exception) { }
 
